When the category panel opens, nothing shows which category is already in use. Every choice looks the same, so someone who returns to change a category has to remember the old one and search a long menu for it. A caller should be able to tell the panel, on opening, the ID of the category in use. That choice should then stand out with its own label colour, adjustable in the inspector, and be scrolled into view if it lies outside the visible part. This must also work when the menu is reused from an earlier opening. Calls that pass only an action must behave as they do now.

Today Open takes one argument, the action to run on a choice. It opens the view, compares CurShowRangeType with PCController.CurrentRangeType, and either rebuilds the content or leaves it alone. Nothing in that path carries information about a category that the caller already holds. Each third-level cell gets its text from data.Title and a click listener, and that is the whole of its state.

The need follows from how the panel is used. It hands back an ID and a label, so a caller that stores the ID knows exactly which category is in use when it opens the panel again. The panel has no way to receive that ID, and so it cannot mark the matching button. The user sees a uniform menu and has to find the previous choice by reading titles.

I want the caller to supply the ID instead of letting the panel remember its last click. A remembered click would be wrong as soon as the same panel serves two different products, or when a category was loaded from saved data and never clicked here. The caller is the only party that knows what is in use, so the information belongs in the call to Open.

For the signature I choose an optional nullable int as a second parameter. I know that ShowSingleProduct opens the panel with only InitCategoryIDS; that call still compiles and passes null for the new value. A plain int with -1 as its marker would resemble CurShowRangeType, but it would reserve a number in an ID space that the server probably owns. Null says "no category" without assuming anything about IDs.

The timing needs care because the menu arrives through Callback. On a rebuild, Open clears the content and calls personGetClientMenuMataData, and the buttons exist only once CreateCategroys has run. So the ID has to be stored before the request goes out, and the marking has to happen in Callback after the building. Storing it right after base.Open also holds if the callback should ever arrive at once.

The other path is reuse. When the range type is unchanged and Content has children, no request is made and Callback never runs, so Open itself has to update the marking in an else branch. Without that branch the feature would work on the first opening and then show a stale mark on each later one, which is worse than no mark at all.

To move a mark on reused content I need to find the buttons again and know how they looked before. I keep a list with the ID, the cell, the label and the label's normal colour for each clickable category. Searching the hierarchy would not do, since the click listeners capture the IDs and the objects themselves do not expose them. The list is emptied next to the destruction of the old groups, so it does not hold labels from a menu that has been thrown away.

There are two kinds of clickable entry, and both must be recorded. One is the third-level button. The other is the button that selects clientMenuData.ID, the entry's own ID, where btn.interactable is set to true. If only the first kind were recorded, a category without children could be chosen but never shown as chosen. In that second branch only the button is checked for null, so the recording step itself skips an entry that has no label to colour.

I colour the Text and leave the Button's colours alone. The Button drives its own tint for hover and press, and changing that would mix the mark with the interaction states. The mark colour is a public field with an orange default, so it can be adjusted in the inspector like the other public members. Restoring the recorded colour means that an opening without an ID leaves every label exactly as the prefab made it.

Colour alone does not help when the button is out of sight. The content probably sits in a ScrollRect, though that still has to be checked in the prefab, so I look for one among the parents and do nothing if there is none or if it does not scroll vertically. I sum local positions from the cell up to the viewport instead of converting through world space, because the panel probably plays an opening animation and a temporary scale on it would distort world coordinates. This assumes unscaled elements between the cell and the viewport, which is the usual case for laid-out UI.

Take a viewport whose rect runs from -600 to 0 vertically, and a chosen cell at a summed position of -900 with a rect from -20 to 20. Its bottom edge is at -920, which is 320 below the view, so the content moves up by 320 and the cell ends flush with the lower edge. A cell at -300 lies fully inside, neither distance is positive, and the scroll position is left alone. Moving only as far as needed keeps the menu from jumping when the choice is already visible.

Now take a menu with IDs 11, 12 and 13, already built for the current range type. At present, opening it while 12 is in use shows three labels in the same colour, and the caller has no argument to change that. With the new parameter, Open(action, 12) colours the label of 12 and restores 11 and 13. A following Open(action, 13) moves the mark without a new request, and a following Open(action) removes it.

Several edge cases settle themselves. An ID that belongs to the other range type matches no recorded button, so nothing is marked and nothing scrolls. If the request fails, Callback builds nothing and marks nothing. If the same ID appears on more than one button, all of them are coloured and the first one built decides the scrolling. Close does not need to touch the mark, since each Open sets it anew, and clearing it earlier would only make the label flicker while the panel disappears.

A test should pin down both timings: the mark after a fresh build through Callback, and the mark after reopening on kept content. It should check that an opening without an ID returns every label to its original colour, that an entry without children can be marked, and that an unknown ID changes neither colours nor scroll position. It is also worth asserting that a cell below the view ends up inside it. The description at the top of the class should mention the new behaviour as well, since it summarises what the panel does with what it is given.

@@ -4,7 +4,8 @@
  * range type has changed or nothing is built yet. Callback then builds groups under the top-level
  * entry that matches the current range type. Each second-level entry becomes a group made of a
  * disabled title cell and wrapping rows of third-level buttons. A click calls SelectAction and
- * closes the panel, and Close drops the action.
+ * closes the panel, and Close drops the action. A caller may also pass Open the ID of the category
+ * already in use; its label then gets its own colour and its button is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,47 @@
     /// Range type the current content was built for; -1 forces a build on the first opening.
     /// </summary>
     int CurShowRangeType = -1;
+
+    /// <summary>
+    /// Label colour of the category that is already in use when the panel opens.
+    /// </summary>
+    public Color SelectedTextColor = new Color(1f, 0.5f, 0f);
+
+    /// <summary>
+    /// ID of the category in use, as passed to the latest Open; null marks nothing.
+    /// </summary>
+    int? SelectedID = null;
+
+    /// <summary>
+    /// A clickable category, with the colour its label has while it is not marked.
+    /// </summary>
+    class ChoiceItem
+    {
+        public int ID;
+        public Transform Cell;
+        public Text Label;
+        public Color NormalColor;
+    }
+
+    /// <summary>
+    /// Every clickable category of the current content, in the order they were built.
+    /// </summary>
+    List<ChoiceItem> ChoiceItems = new List<ChoiceItem>();
+
     public override void Init()
     {
         CancelBtn.onClick.AddListener(() => { Close(); });
     }
 
-    public void Open(Action<int,string> action)
+    /// <summary>
+    /// Opens the panel. selectedID is the category already in use: its label is coloured and its
+    /// button is scrolled into view. Without it, or if no button has that ID, nothing is marked.
+    /// </summary>
+    public void Open(Action<int,string> action, int? selectedID = null)
     {
         base.Open();
+        // Stored before the request, because Callback marks the category once the menu is built.
+        SelectedID = selectedID;
         if(CurShowRangeType != PCController.CurrentRangeType || Content.childCount == 0)
         {
             CurShowRangeType = PCController.CurrentRangeType;
@@ -44,7 +78,13 @@
             {
                 Destroy(Content.GetChild(i).gameObject);
             }
+            ChoiceItems.Clear();
             PCController.pcController.personGetClientMenuMataData(ZFTools.GetCustomerID(), Callback);
+        }
+        else
+        {
+            // The content is kept, so only the mark has to be updated.
+            ShowSelected();
         }
         // A null action keeps the current SelectAction. After Close that value is null, so items
         // then ignore clicks and the panel stays open.
@@ -59,8 +99,76 @@
         if (isSucess && data.IsOperationSuccess)
         {
             CreateCategroys(data.Result);
-        }
-    }
+            ShowSelected();
+        }
+    }
+
+    /// <summary>
+    /// Records a clickable category so that it can be marked later. A cell without a label has
+    /// nothing to colour and is left out.
+    /// </summary>
+    void AddChoice(int id, GameObject cell, Text label)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        ChoiceItem item = new ChoiceItem();
+        item.ID = id;
+        item.Cell = cell.transform;
+        item.Label = label;
+        item.NormalColor = label.color;
+        ChoiceItems.Add(item);
+    }
+
+    /// <summary>
+    /// Colours the label of the category in use, restores all others and scrolls to the first match.
+    /// </summary>
+    void ShowSelected()
+    {
+        ChoiceItem first = null;
+        foreach (ChoiceItem item in ChoiceItems)
+        {
+            bool selected = SelectedID.HasValue && item.ID == SelectedID.Value;
+            item.Label.color = selected ? SelectedTextColor : item.NormalColor;
+            if (selected && first == null)
+            {
+                first = item;
+            }
+        }
+        if (first != null)
+        {
+            ScrollToCell(first.Cell);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scrolled content just far enough to show the whole height of the cell.
+    /// </summary>
+    void ScrollToCell(Transform cell)
+    {
+        ScrollRect scroll = Content.GetComponentInParent<ScrollRect>();
+        if (scroll == null || !scroll.vertical)
+        {
+            return;
+        }
+        RectTransform view = scroll.viewport != null ? scroll.viewport : scroll.GetComponent<RectTransform>();
+        // Local positions are summed up to the viewport, so a scale on the panel has no influence.
+        float y = 0;
+        for (Transform t = cell; t != null && t != view; t = t.parent)
+        {
+            y += t.localPosition.y;
+        }
+        Rect cellRect = cell.GetComponent<RectTransform>().rect;
+        float above = y + cellRect.yMax - view.rect.yMax;
+        float below = view.rect.yMin - (y + cellRect.yMin);
+        if (above > 0 || below > 0)
+        {
+            scroll.StopMovement();
+            scroll.content.anchoredPosition += new Vector2(0, above > 0 ? -above : below);
+        }
+    }
+
     public void CreateCategroys(List<ClientMeunData> clientMenuData)
     {
         // Range type 0 selects one top-level title and any other value selects the other. Only
@@ -106,6 +214,7 @@
                 if (text != null && btn != null)
                 {
                     text.text = data.Title;
+                    AddChoice(data.ID, obj, text);
                     btn.onClick.AddListener(() =>
                     {
                         if ( SelectAction != null)
@@ -137,6 +246,7 @@
             if (btn != null)
             {
                 btn.interactable = true;
+                AddChoice(clientMenuData.ID, obj, obj.GetComponentInChildren<Text>());
                 btn.onClick.AddListener(() =>
                 {
                     if ( SelectAction != null)
